On Standby and Disabled playlists, a row whose duration lock is released can go back to the Limited tooltip and label while its duration button still shows the content-duration picture. The picture should always agree with the wording, so the user isn't misled about how long the video runs.

For these rows the code decides between Limited and Content wording from the playlist type's time limit, its use of locks and the row's DurationLocked cell. The Content branch sets the tooltip and also assigns the cell a new editor from PrepareDurationCheckEditor(false). The Limited branch sets only the tooltip. An editor assigned to a cell stays there, so once a row has been through the Content branch nothing here undoes it.

Take an unchecked row whose type is limited and uses locks. With DurationLocked true, the tooltip and label say Content and the cell gets the content editor. With DurationLocked then false, the present lines switch the tooltip and label to Limited but leave the content editor in place. Under the new lines the second pass assigns PrepareDurationCheckEditor(true), so all three say Limited. A locked row still gets false, exactly as now.

I could add just one assignment to the Limited branch, but the same three-line condition is written out again for the label, and a picture that depends on one copy while the label depends on another can drift apart later. I prefer to work the answer out once, in BOO_DurationLimited, and let tooltip, editor and label all use it. The inner repeat of PlaylistUsesLocks is redundant, since "no locks, or locks and not locked" equals "no locks, or not locked", so the outcome is unchanged for every combination. Clearing the cell's editor to fall back on the column's is another option, but it relies on the column being set up for the same case; choosing the editor explicitly does not.

The cost is a new editor on each formatting of a Limited row, which Content rows already pay. Checked rows keep the Fixed label. A test should format one row locked, then unlocked, then locked again, and check that picture, tooltip and label agree each time; it should also cover a type without a time limit, which must stay on Content whatever the lock says.

@@ -460,29 +460,27 @@
                         // not (uses locks and DurationLocked)". For example, limited, uses locks
                         // and DurationLocked false gives Limited; the same with DurationLocked
                         // true gives Content.
-                        if(PlaylistUsesLimitedDurationVideos((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) &&
-                            (!PlaylistUsesLocks((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) || 
-                             (PlaylistUsesLocks((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) && !(bool)pRow.Cells[columnName_DurationLocked].Value)))
+                        bool BOO_DurationLimited = PlaylistUsesLimitedDurationVideos((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) &&
+                            (!PlaylistUsesLocks((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) || !(bool)pRow.Cells[columnName_DurationLocked].Value);
+                        if(BOO_DurationLimited)
                         {
                             pRow.Cells[columnName_DurationType].ToolTipText = GigaTouch.Localization.LocalizationManager.GetString(tooltipDescr_DurationType_Limited);
                         }
                         else
                         {
                             pRow.Cells[columnName_DurationType].ToolTipText = GigaTouch.Localization.LocalizationManager.GetString(tooltipDescr_DurationType_Content);
-
-                            // Only the Content branch puts a new editor on the cell, built with
-                            // false so its unchecked image is the content-duration picture. In the
-                            // Limited branch the cell keeps whatever editor it already had.
-                            pRow.Cells[columnName_DurationType].EditorComponent = PrepareDurationCheckEditor(false);
                         }
+
+                        // The editor is set in both cases, because an editor put on the cell by an
+                        // earlier call stays there: a row going from Content back to Limited would
+                        // otherwise keep the content-duration picture.
+                        pRow.Cells[columnName_DurationType].EditorComponent = PrepareDurationCheckEditor(BOO_DurationLimited);
 
                         // The text label follows the check state: checked reads Fixed; unchecked
                         // reads Limited or Content by the same rule used for the tooltip above.
                         if (!(bool)pRow.Cells[columnName_DurationType].Value)
                         {
-                            if(PlaylistUsesLimitedDurationVideos((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) &&
-                                    (!PlaylistUsesLocks((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) || 
-                                        (PlaylistUsesLocks((PlaylistType)pRow.Cells[columnName_PlaylistType].Value) && !(bool)pRow.Cells[columnName_DurationLocked].Value)))
+                            if(BOO_DurationLimited)
                             {
                                 pRow.Cells[columnName_DurationTypeText].Value = GigaTouch.Localization.LocalizationManager.GetString("Limited");
                             }
